The editor for the enable/disable Dirac preset action loses its target device when only the device's live status cannot be read. The preset still stores a component id and the registry still knows that device, yet any failure while looking through the active components or copying a status leaves the editor with no device at all. That looks the same as a preset with no target, which misleads the user. The device should appear whenever its registration can be found, with live status as an optional extra. Presets whose device really cannot be resolved should keep showing none.

LoadAudioComponent does three jobs inside a single try block. It asks the registry for the registration behind the stored id, it builds a ComparisonDeviceViewModel from that registration, and it searches the manager's ActiveComponents for a component with the same id so that its status can be copied. The assignment to AudioComponent is the last statement in the block, and the catch is empty.

That order is the cause of the problem. By the time the active components are searched, everything needed to show the device is already in hand: the registration is not null and the view model exists as a local. If anything after that point throws, control jumps to the empty catch, the local is dropped and AudioComponent keeps its initial null. The least important step can therefore undo the most important one.

Several things can throw there. ActiveComponents is live state, so enumerating it could fail if the collection changes under the search. The predicate reads Id on components until one matches, so a misbehaving component that has nothing to do with this preset can break it as well. Reading Status on the match, or UpdateStatus itself, may fail too. I am inferring these from the shape of the calls, but the existing catch-all suggests that failures in this area were expected.

Take a preset whose stored AudioComponentId is "amp-1", with a registration in the registry and an active component whose Status getter throws. Under the present lines the registration is found, the device is built, the exception is swallowed and AudioComponent ends up null. Under the new lines the same exception is caught around the status step only, the method carries on, and AudioComponent holds the device built for "amp-1", with whatever status it had before the failed read.

Now take a stored id of "amp-2" that the registry does not know. Today FindRegistrationById gives null and the method returns early, so AudioComponent stays null. With the new lines FindTargetRegistration returns null, the constructor skips LoadAudioComponent, and the result is again null. That is right, because without a registration there is nothing to build a device from. A preset with no stored id takes the same path even earlier, without touching the registry.

The smallest fix would be to move the assignment above the active component search and leave the single try alone. It would work, since the property would already be set when the exception arrives. I don't favour it, because correctness would then hang on statement order inside a block whose catch says nothing, and a later tidy-up could easily put the assignment back at the end. Giving the status step its own try states the intent directly: this part may fail, and the device does not depend on it.

So I split the work by what a failure means. FindTargetRegistration reads the stored id and queries the registry, and a failure there counts as no registration. LoadAudioComponent builds the device and returns if construction throws, which is how that case ends today. ApplyActiveStatus covers the search and the status copy and swallows its own failures. The constructor joins the first two, and RestoreSelection still runs after them, so the toggle is restored whether or not a device was loaded.

I keep the catches broad instead of narrowing them to particular exception types. The constructor does not let failures from these steps escape now, and opening the editor should not begin to throw because of this fix. I also considered guarding each active component separately, so that one bad neighbour could not hide the status of the right one. That goes further than the problem needs: the harm is the missing device, and a missing live status is a tolerable loss.

I assign AudioComponent after ApplyActiveStatus returns, not before. The helper contains its own exceptions, so the assignment is always reached once the device exists, and in the normal case the property still receives a device whose status has already been copied. The device is still built with "Amplifier", a null component and the registration, so the remark about its ConnectionText stays true and I leave it in place.

The comments need some care too. The header says that the constructor loads the device from the registry, which remains correct, but it should also say that live status is best effort. The AudioComponent property deserves a short remark on what null means, because a binding that treats null as no target depends on exactly that distinction. The catch in ApplyActiveStatus should explain itself, since an unexplained empty catch makes a failure like this easy to miss.

Tests should pin down the boundary between the two kinds of failure. With a registration present, a manager whose ActiveComponents throws must still give a non-null AudioComponent, and so must a matching component whose Status throws. With a healthy matching component, the status must still be copied. On the other side, a registry that returns null, a registry that throws, and settings without AudioComponentId must each leave AudioComponent null, and construction must not throw in any of these cases.

@@ -3,6 +3,8 @@
  * single enabled toggle that writes back to the action's parameters. The constructor loads the
  * device from the registry and restores the toggle before any user edit. Each later toggle change
  * saves immediately and raises the settings-changed event.
+ *
+ * The live status of the device is best effort. If it cannot be read, the device is still shown.
  */
 using ValsaNia.Contracts.Features.AudioComponents;
 using ValsaNia.Contracts.Features.Presets;
@@ -26,10 +28,14 @@
         IAudioComponentManager audioComponentManager)
         : base(presetAction, settings)
     {
-        LoadAudioComponent(audioComponentRegistry, audioComponentManager);
+        AudioComponentRegistration? registration = FindTargetRegistration(audioComponentRegistry);
+        if (registration != null)
+            LoadAudioComponent(registration, audioComponentManager);
         RestoreSelection();
     }
 
+    // Null means that the target device could not be resolved: no id is stored, the registry has no
+    // registration for it, or the device could not be built. A failed status read never causes it.
     public ComparisonDeviceViewModel? AudioComponent
     {
         get => _audioComponent;
@@ -46,32 +52,59 @@
         }
     }
 
-    private void LoadAudioComponent(
-        IAudioComponentRegistry audioComponentRegistry,
-        IAudioComponentManager audioComponentManager)
+    private AudioComponentRegistration? FindTargetRegistration(IAudioComponentRegistry audioComponentRegistry)
     {
         // Without a stored component id, AudioComponent stays null.
         if (!Settings.Parameters.TryGetValue(AudioComponentIdParameterName, out string? id))
-            return;
+            return null;
 
         try
         {
-            AudioComponentRegistration? registration = audioComponentRegistry.FindRegistrationById(id);
-            if (registration == null)
-                return;
+            return audioComponentRegistry.FindRegistrationById(id);
+        }
+        catch
+        {
+            // A registry that cannot answer is treated like one that does not know the id.
+            return null;
+        }
+    }
 
+    private void LoadAudioComponent(
+        AudioComponentRegistration registration,
+        IAudioComponentManager audioComponentManager)
+    {
+        ComparisonDeviceViewModel device;
+        try
+        {
             // The device is built from the registration only, so its ConnectionText stays "No
             // device selected" because Component is null. Status is still copied from an active
             // component with the same id.
-            var device = new ComparisonDeviceViewModel("Amplifier", null, registration);
+            device = new ComparisonDeviceViewModel("Amplifier", null, registration);
+        }
+        catch
+        {
+            return;
+        }
+
+        ApplyActiveStatus(device, registration, audioComponentManager);
+        AudioComponent = device;
+    }
+
+    private static void ApplyActiveStatus(
+        ComparisonDeviceViewModel device,
+        AudioComponentRegistration registration,
+        IAudioComponentManager audioComponentManager)
+    {
+        try
+        {
             IAudioComponent? activeComponent = audioComponentManager.ActiveComponents.FirstOrDefault(c => c.Id == registration.Id);
             if (activeComponent != null)
                 device.UpdateStatus(activeComponent.Status);
-
-            AudioComponent = device;
         }
         catch
         {
+            // The target device is already known at this point, so a failed status read must not
+            // hide it. The device keeps the status it has.
         }
     }
 
